Account group names are not handled consistently. The duplicate check trims the name it is given, but Insert and Update store whatever the caller passed. A group saved as " Savings" is therefore not seen as a duplicate of a later "Savings", and both rows end up in the table. A name that is empty or only white space is not refused either. Names should be checked and stored without surrounding white space, so that padded names already in the table still count as duplicates. Blank or missing names should be refused with a clear message, and the caller's record should show the name as it was saved.

The duplicate check in IsExists has a line that calls acctGrpName.Trim() and throws the result away. Strings are immutable, so that line does nothing. The trimmed value that matters is the one passed as the @AcctGrpName parameter, which also calls Trim(). The query compares that trimmed value against the raw column, AcctGrpName = ?. So only the incoming side of the comparison is trimmed.

Insert and Update do not trim anything. Both pass record.AcctGrpName straight into the @AcctGrpName parameter of the INSERT or UPDATE. This gap between checked and stored is the real bug. The check runs on one form of the name and the row is saved with another.

Take an empty table and insert " Savings" with a leading space. IsExists(0, " Savings") binds "Savings", finds nothing and returns false, and the row is stored as " Savings". Now insert "Savings". IsExists binds "Savings" and compares it with the stored " Savings". Leading spaces are significant in string equality, so there is no match and a second row is written. The table now holds two groups that look identical in any list.

Trailing spaces are probably less of a problem, because SQL Server style comparisons usually pad the shorter string. I do not want to rely on that, and stored trailing blanks are untidy in any case.

Blank names are a second gap. A name of "   " passes IsExists as an empty string and is stored as three spaces. A null name makes the acctGrpName.Trim() call throw a NullReferenceException. The catch block then rethrows it as an Exception whose message is the generic null-reference text, which tells the user nothing about the account group.

I want a single rule for what a group name is, applied before the check and before the write. I will add a small private static helper next to the other private checks. It trims the name, treats null as empty, and throws a plain Exception with the message "Account group name cannot be empty." when nothing is left. It returns the trimmed name. Insert and Update both call it at the start of their try blocks. They pass the result to IsExists, use it in the "already exists" message, and bind it as the @AcctGrpName parameter. After ExecuteNonQuery succeeds, each writes the name back to record.AcctGrpName. The record is passed by ref, and GetRow already assigns that property, so it is settable. Callers then hold the same value the table holds.

I considered trimming inside IsExists only and leaving Insert and Update alone. That would not fix anything, because IsExists already compares a trimmed value; the damage comes from what gets stored. I also considered trimming in each method inline with no helper. That would copy the blank-name rule and its message into two places that could drift apart. A helper keeps the rule in one spot.

Trimming on write does not cover rows already stored with padding. If the table already holds " Savings", inserting "Savings" must still be refused. So the IsExists query changes to compare LTRIM(RTRIM(AcctGrpName)) = ?. SQL Server Compact provides both functions. With that, the stored side is normalised at comparison time, and legacy padded rows count as duplicates. Wrapping the column in functions stops an index on AcctGrpName from being used. An account group table is small, so a scan costs nothing worth worrying about.

With the calls fixed, the dead acctGrpName.Trim() statement in IsExists goes away. I will keep the Trim() on the parameter itself. IsExists is private and both callers now pass a normalised name, so that Trim() is redundant. It is harmless, though, and keeps the method safe on its own. The comment about positional binding of the ? placeholders stays true, because the parameter order does not change. The doc comment on IsExists should now say that both sides are trimmed.

The helper throws inside the existing try blocks. The catch blocks turn every failure into new Exception(ex.Message), so the caller sees exactly "Account group name cannot be empty." That matches how the duplicate-name and in-use errors already reach the caller. The message wording for duplicates stays "Account group '{0}' already exists.", but {0} is now the trimmed name, so " Savings " is reported as 'Savings'.

Other behaviour stays as it is. Insert still returns GetIdentity(Connection) after the insert. Update still returns true whenever no exception occurs, even when no row has the given ID; the doc comment already says so and I am not touching that. Delete, GetAllRows, GetRow and IsUsed have nothing to do with names and stay as they are.

A caller that passed a properly trimmed, non-empty name sees no difference in what is stored. The only visible changes are three. Padded names are stored trimmed and written back to the record. Names that clash after trimming are refused. Blank or null names are refused with the new message.

Callers elsewhere probably join on AccountGroup by ID and display the group name. Storing trimmed names only makes those displays cleaner, and nothing that joins by ID is affected. Existing padded rows are not rewritten by this change. They are simply treated as equal to their trimmed form by the duplicate check. The next Update of such a row through this class stores it trimmed.

A test should pin down several cases. First, insert " Savings" and read it back through GetRow; the name should be "Savings", and the ref record should also hold "Savings" after Insert returns. Second, insert "Savings" after that and expect the "already exists" exception. Third, seed a row directly with " Cash " by SQL, then insert "Cash" and expect a rejection, which checks the LTRIM(RTRIM()) comparison. Fourth, Update a group to "  Cash" when another group named "Cash" exists and expect a rejection. Update a group with its own name plus padding and expect success with the name stored trimmed, since the record's own ID is excluded. Fifth, Insert and Update with null, "" and "   " should each fail with "Account group name cannot be empty." and leave the table unchanged.

@@ -216,13 +216,13 @@
 
         /// <summary>
         /// Looks for another group with the same trimmed name, excluding the group with acctGrpID
-        /// so a record is never compared with itself.
+        /// so a record is never compared with itself. Both sides are trimmed: the given name and
+        /// the stored names, so rows saved with surrounding white space still count as duplicates.
         /// </summary>
         private bool IsExists(int acctGrpID, string acctGrpName)
         {
             int result = 0;
             SqlCeCommand sqlCommand = new SqlCeCommand();
-            acctGrpName.Trim();
 
             try
             {
@@ -232,7 +232,7 @@
                 sqlSelect.Append("AccountGroup ");
                 sqlSelect.Append("WHERE ");
                 sqlSelect.Append("AcctGrpID != ? AND ");
-                sqlSelect.Append("AcctGrpName = ? ");
+                sqlSelect.Append("LTRIM(RTRIM(AcctGrpName)) = ? ");
 
                 sqlCommand.Connection = Connection;
                 sqlCommand.CommandText = sqlSelect.ToString();
@@ -257,19 +257,37 @@
         }
 
         /// <summary>
-        /// Rejects a duplicate name, inserts the row and returns the ID that GetIdentity reports
-        /// for the same connection.
+        /// Returns the group name in the form it is checked and stored in: without leading or
+        /// trailing white space. A missing name, or one made only of white space, is rejected.
+        /// </summary>
+        private static string NormalizeName(string acctGrpName)
+        {
+            string name = (acctGrpName == null) ? string.Empty : acctGrpName.Trim();
+            if (name.Length == 0)
+            {
+                throw new Exception("Account group name cannot be empty.");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Rejects a blank or duplicate name, inserts the row with the trimmed name and returns
+        /// the ID that GetIdentity reports for the same connection. On success record.AcctGrpName
+        /// holds the name as it was stored.
         /// </summary>
         internal int Insert(ref AccountGroupRecord record)
         {
             SqlCeCommand sqlCommand = new SqlCeCommand();
             try
             {
+                // The same trimmed name is used for the duplicate check and for the stored row.
+                string acctGrpName = NormalizeName(record.AcctGrpName);
+
                 // ID 0 is passed so the check compares the new name against every group that does
                 // not have ID 0.
-                if (IsExists(0, record.AcctGrpName))
-                {
-                    throw new Exception(string.Format("Account group '{0}' already exists.", record.AcctGrpName));
+                if (IsExists(0, acctGrpName))
+                {
+                    throw new Exception(string.Format("Account group '{0}' already exists.", acctGrpName));
                 }
 
                 _SQLString = new StringBuilder();
@@ -284,12 +302,14 @@
                 sqlCommand.CommandTimeout = 0;
                 // The three parameters must stay in the same order as the column list above, since
                 // binding is positional.
-                sqlCommand.Parameters.Add(new SqlCeParameter("@AcctGrpName", record.AcctGrpName));
+                sqlCommand.Parameters.Add(new SqlCeParameter("@AcctGrpName", acctGrpName));
                 sqlCommand.Parameters.Add(new SqlCeParameter("@AcctType", record.AcctBalType));
                 sqlCommand.Parameters.Add(new SqlCeParameter("@ModifiedDate", record.ModifiedDate));
 
                 sqlCommand.ExecuteNonQuery();
 
+                // The caller's record now carries the name exactly as it was stored.
+                record.AcctGrpName = acctGrpName;
                 return GetIdentity(Connection); 
             }
             catch (Exception ex)
@@ -304,17 +324,21 @@
 
 		/// <summary>
 		/// Passing the record's own ID lets a group keep its current name without matching itself
-		/// as a duplicate. Returns true whenever no exception occurs, including when no row has
-		/// that ID.
+		/// as a duplicate. A blank name is rejected and the name is stored trimmed; on success
+		/// record.AcctGrpName holds the stored name. Returns true whenever no exception occurs,
+		/// including when no row has that ID.
 		/// </summary>
 		internal bool Update(ref AccountGroupRecord record)
         {
             SqlCeCommand sqlCommand = new SqlCeCommand();
             try
             {
-                if (IsExists(record.AcctGrpID, record.AcctGrpName))
-                {
-                    throw new Exception(string.Format("Account group '{0}' already exists.", record.AcctGrpName));
+                // The same trimmed name is used for the duplicate check and for the stored row.
+                string acctGrpName = NormalizeName(record.AcctGrpName);
+
+                if (IsExists(record.AcctGrpID, acctGrpName))
+                {
+                    throw new Exception(string.Format("Account group '{0}' already exists.", acctGrpName));
                 }
                 _SQLString = new StringBuilder();
                 _SQLString.Append("UPDATE AccountGroup ");
@@ -327,12 +351,15 @@
                 sqlCommand.CommandText = _SQLString.ToString();
                 sqlCommand.CommandType = CommandType.Text;
                 sqlCommand.CommandTimeout = 0;
-                sqlCommand.Parameters.Add(new SqlCeParameter("@AcctGrpName", record.AcctGrpName));
+                sqlCommand.Parameters.Add(new SqlCeParameter("@AcctGrpName", acctGrpName));
                 sqlCommand.Parameters.Add(new SqlCeParameter("@AcctType", record.AcctBalType));
                 sqlCommand.Parameters.Add(new SqlCeParameter("@ModifiedDate", record.ModifiedDate));
                 sqlCommand.Parameters.Add(new SqlCeParameter("@AcctGrpId", record.AcctGrpID));
 
                 sqlCommand.ExecuteNonQuery();
+
+                // The caller's record now carries the name exactly as it was stored.
+                record.AcctGrpName = acctGrpName;
             }
             catch (Exception ex)
             {
